Saving a database object gives no feedback and no choices. The only way to save is a fire-and-forget call with no success or error callback, so code that saves, for example a player's coin balance, cannot tell whether it was stored, cannot retry on failure, and cannot wait for completion before moving on. The database layer already supports optimistic locking and full overwrite, but an object cannot ask for either. Saving should optionally report success and failure through callbacks and accept those two options. Existing parameterless saves must behave exactly as they do today.

Today `DatabaseObject.Save()` is the only way to send an object's changes back. It first checks `ExistsInDatabase`. If there is no owner, it throws a `PlayerIOError` with `ErrorCode.GeneralError` and the text "You can only save database objects that exists in the database". Otherwise it calls `owner.SaveChanges(false, false, createIfMissing, new[] { this }, null, null)`. So optimistic locks and full overwrite are always off, and both callbacks are always null.

That last point is the gap. `BigDB.SaveChanges` already takes a success `Callback` and an error `Callback<PlayerIOError>`, and it forwards them unchanged to `DoSaveChanges`. The plumbing for reporting the outcome of a save is there. `DatabaseObject` simply never uses it. A caller like the login code, which does `x.Set("coin", 5000d)` and then `x.Save()`, has no way to know whether the coins were written. It cannot show an error, retry, or hold back a follow-up load until the save has landed.

The same holds for the two boolean switches. `useOptimisticLocks` and `fullOverwrite` are part of the internal `SaveChanges` signature. The object even carries an internal `Version`, which is presumably what an optimistic-lock save is checked against. Because `SaveChanges` is internal, code outside the assembly has no route to these options at all. The one public entry point hard-codes both to false.

I see two ways to expose this. The first is to make `BigDB.SaveChanges` public. That would expose `createIfMissing` as a free parameter, which the object already knows for itself and which callers should not override. It would also make every caller build a one-element array just to save one object. The second is to give `DatabaseObject` more `Save` overloads that pass its own `createIfMissing` and `this` exactly as today. I take the second. It keeps `SaveChanges` internal, so its doc comment stays true apart from naming the overloads. The object also remains the only thing that decides its own create-if-missing flag.

The overload set follows what callers will actually want:
- `Save()`, unchanged for everyone who uses it now.
- `Save(successCallback, errorCallback)`, the common case of "tell me how it went".
- `Save(useOptimisticLocks, successCallback, errorCallback)`, for careful read-modify-write code.
- `Save(useOptimisticLocks, fullOverwrite, successCallback, errorCallback)`, the full form.

Every shorter overload forwards to the full form with false for the options it omits. That leaves a single place where the owner check and the `SaveChanges` call live, and the shorter ones cannot drift from it.

I check overload resolution against existing calls. `x.Save()` still binds to the parameterless method. Each new overload has a distinct arity of two, three or four parameters, so a call like `Save(null, null)` is not ambiguous. Only the two-parameter form takes two arguments. `Callback` and `Callback<PlayerIOError>` are the same delegate types `BigDB` already uses, so no new import is needed.

The parameterless `Save()` now becomes `Save(false, false, null, null)`. That reaches `owner.SaveChanges(false, false, createIfMissing, new[] { this }, null, null)`, the exact call it makes today. Its refusal also stays the same: the owner check moves into the full overload, which runs before any request, with the same error code and message. For the login code, `x.Save()` on an object from `LoadOrCreate` produces the same request as before.

One example shows the new behaviour. `x.Save(onOk, onErr)` on a loaded object reaches `SaveChanges(false, false, createIfMissing, [x], onOk, onErr)`. The success and error delegates now travel down to `DoSaveChanges` instead of being replaced by null. `x.Save(true, false, onOk, onErr)` additionally turns on optimistic locking.

What the subclass does with these arguments is its own business. `MyDB.DoSaveChanges` probably already honours the callbacks, since it receives them. Whether it calls them on every path still has to be checked on its side, but that does not affect the shape of the API here.

The interesting edge case is an object made in code with callbacks supplied. For example, `new DatabaseObject().Save(onOk, onErr)`. I considered routing the refusal into `errorCallback` instead of throwing. I decided against it. Saving an ownerless object is a programming mistake, not a failed request. The file header, the constructor comment and the comment inside Save all describe it as refused up front. Throwing in every overload keeps one consistent rule: this object cannot be saved, whatever you pass. So that call throws the same `PlayerIOError` as today, and neither `onOk` nor `onErr` is invoked.

Passing null for either callback in the new overloads is allowed and simply forwards null. That matches what `Save()` has always sent, and matches how `BigDB`'s own convenience overloads pass a null error callback. Whatever a null callback means to the subclass today, it still means.

`createIfMissing` is deliberately not a parameter of any new overload. It was fixed when the object was made, by the `BigDB` that loaded it, and that remains the only source. The new full overload passes the field exactly as the old body did.

Several comments become false or incomplete and need mending:
- The file header says Save throws for an object made in code. It should say every Save overload does, and that loaded objects can save with callbacks and options.
- The owner field comment says Save needs the owner; that now applies to all overloads.
- The constructor comment says Save throws; I make it say that every overload throws regardless of callbacks.
- The comment on `BigDB.SaveChanges` names `DatabaseObject.Save` as its caller; it becomes the Save overloads.
- The inline comment inside Save that says it "gives no callbacks" describes the old hard-coded call. It moves into the full overload, rephrased so it says the caller's options and callbacks are passed on.

A test should pin down four things. First, `Save()` on an owned object reaches `DoSaveChanges` with false, false, the object's own create-if-missing flag, a one-element array holding the object, and two null callbacks. Second, `Save(onOk, onErr)` reaches it with the same flags and those exact delegate instances. Third, `Save(true, true, null, null)` passes true for both options. Fourth, every overload on a `new DatabaseObject()` throws `PlayerIOError` with `GeneralError` before anything reaches the subclass. A stub `BigDB` subclass that records its `DoSaveChanges` arguments is enough to cover all of these.

@@ -2,7 +2,8 @@
  * Declares the database client's public side. BigDB leaves loading and saving to a subclass and
  * adds overloads that take no error callback. DatabaseObject and DatabaseArray each wrap a core of
  * keyed values. A DatabaseObject loaded through a BigDB keeps it as owner and saves back through
- * it. One made in code has no owner, and Save throws for it.
+ * it, with or without callbacks and save options. One made in code has no owner, and every Save
+ * overload throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public abstract void LoadRange(string table, string index, object[] indexPath, object start, object stop, int limit, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback);
 
         /// <summary>
-        /// Internal, so only code in this assembly, such as DatabaseObject.Save, reaches it. It
+        /// Internal, so only code in this assembly, such as the DatabaseObject.Save overloads, reaches it. It
         /// forwards its arguments unchanged to the subclass.
         /// </summary>
         internal void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -60,7 +61,7 @@
     public class DatabaseObject
     {
         /// <summary>
-        /// Null for an object made in code; ExistsInDatabase reports it and Save needs it.
+        /// Null for an object made in code; ExistsInDatabase reports it and every Save overload needs it.
         /// </summary>
         private readonly BigDB owner;
         private readonly bool createIfMissing;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// An object made in code has no owner, table, key or version, an empty ObjectCore and no
-        /// create-if-missing. So ExistsInDatabase is false and Save throws.
+        /// create-if-missing. So ExistsInDatabase is false and every Save overload throws, whatever
+        /// callbacks it is given.
         /// </summary>
         public DatabaseObject()
             : this(null, null, null, null, new ObjectCore(), false)
@@ -141,17 +143,46 @@
         }
 
         /// <summary>
-        /// Sends the changes since the last load or save.
+        /// Sends the changes since the last load or save, without optimistic locks or full
+        /// overwrite and with no callbacks, so the caller is not told how the save went.
         /// </summary>
         public void Save()
         {
+            Save(false, false, null, null);
+        }
+
+        /// <summary>
+        /// Sends the changes since the last load or save, without optimistic locks or full
+        /// overwrite, and hands successCallback and errorCallback on to the BigDB so the caller
+        /// hears how the save went. Either callback may be null.
+        /// </summary>
+        public void Save(Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            Save(false, false, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// As Save with callbacks, but with useOptimisticLocks true the BigDB is asked to refuse
+        /// the save if the stored object changed since this copy was loaded or last saved.
+        /// </summary>
+        public void Save(bool useOptimisticLocks, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            Save(useOptimisticLocks, false, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// The full form. With fullOverwrite true the BigDB is asked to replace the stored object
+        /// as a whole rather than apply only the changed properties.
+        /// </summary>
+        public void Save(bool useOptimisticLocks, bool fullOverwrite, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
             // An object made in code has no owner to save through, so it is refused before any
-            // request.
+            // request, even when an error callback is given.
             if (!ExistsInDatabase)
                 throw new PlayerIOError(ErrorCode.GeneralError, "You can only save database objects that exists in the database");
-            // Saves only this object, without optimistic locks or full overwrite, passes on its
-            // own create-if-missing flag, and gives no callbacks.
-            owner.SaveChanges(false, false, createIfMissing, new[] { this }, null, null);
+            // Saves only this object, passes on the caller's options and callbacks and its own
+            // create-if-missing flag.
+            owner.SaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, new[] { this }, successCallback, errorCallback);
         }
 
         public override string ToString()
